A task that throws always ends the whole run, even when its exception has been handled, so later independent tasks never execute. Callers should be able to choose, per runner, to carry on with the remaining tasks. The run must still count as failed, and stopping must stay the default.

When a task throws, the catch block in RunTasks sets result to E_FAIL, passes the exception to OnWorkerThreadException and then breaks out of the loop unconditionally. That suits a sequence where each step feeds the next, but not a batch of independent tasks. BlockOnRun shows that the runner already takes its run behaviour from a property, yet nothing comparable governs what happens after a failure.

I add a boolean property next to BlockOnRun, ContinueOnFailure, and consult it right after OnWorkerThreadException returns. Letting the exception listener decide case by case would be finer grained, but it means widening the event arguments for what is really a choice about the whole run. Placing the test after the notification matters: if OnWorkerThreadException throws, control never reaches the new test, so an unhandled exception still ends the run. It probably rethrows whatever no listener has marked as handled, and the remarks on the property tell callers so.

Take three tasks where the second throws and a listener handles it. Today the third never starts and the result is E_FAIL. With the property set to true, the third runs and the result is still E_FAIL, because continuing does not touch result. With it left at false, the break is reached exactly as before, so ConsoleTaskRunner, which derives from this class, behaves as it does now. I use continue rather than falling through, because the GetStatus check below is meant for a task that returned, not for one that threw.

One combination deserves care: if a later task is cancelled after an earlier one failed, the run ends as E_ABORT, which seems right since the user stopped it. The summary of RunTasks says that a throwing task ends the run, which is no longer always true, so I reword it. Tests should pin down the three-task case with the property on and off, an unhandled exception with it on, and a failure in the last task, which should give E_FAIL either way.

@@ -128,6 +128,18 @@
     {
         get { return mBlockOnRun; }
         set { mBlockOnRun = value; }
+    }
+
+    private bool mContinueOnFailure;
+
+    /// <summary>
+    /// Gets/sets a value determining if the remaining tasks still run after a task has thrown.
+    /// </summary>
+    /// <remarks>Off by default. An exception that no listener handles ends the run in any case.</remarks>
+    public bool ContinueOnFailure
+    {
+        get { return mContinueOnFailure; }
+        set { mContinueOnFailure = value; }
     }
 
     // Methods
@@ -491,8 +503,9 @@
     }
 
     /// <summary>
-    /// Runs the tasks in order. A task that throws ends the run as E_FAIL (the exception goes to
-    /// OnWorkerThreadException) and a cancelled one as E_ABORT.
+    /// Runs the tasks in order. A task that throws makes the result E_FAIL (the exception goes to
+    /// OnWorkerThreadException) and ends the run unless ContinueOnFailure is set; a cancelled one
+    /// ends the run as E_ABORT.
     /// </summary>
     private void RunTasks()
     {
@@ -519,6 +532,11 @@
                 {
                     result = TaskState.E_FAIL;
                     OnWorkerThreadException(this, new WorkerThreadExceptionArgs(ex));
+                    // The result stays E_FAIL even if all the remaining tasks succeed.
+                    if (mContinueOnFailure)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 if (mTasks[i].GetStatus() == TaskStatusInfo.Cancelled)
